When the patient database selection state picks between a standalone load and the other host, it leaves no record of why. An unset DefaultHostProvider preference and a mistyped one end up in the same place and look identical afterwards. The state also says nothing when the IsNoPatientLaunch parameter is missing and so cannot be cleared, or when its transition fails with an exception. Make each of these outcomes show up in the diagnostic trace, including the preference value that was read. Which state is selected, how the flag is handled and which exceptions reach the caller must not change.

The state makes one decision that matters to anyone supporting an installation: whether a patient is loaded through the standalone path or through the other host. That decision comes from the DefaultHostProvider preference, and today it is made silently. The branch that matches a value such as sa or 1 returns its set of transitions, everything else falls through to the second return, and neither says what was read. When a workstation opens the wrong patient source, the only evidence is the behaviour itself.

The fall-through is the awkward part, because it covers two quite different situations. A preference that nobody has set lands there, which is probably normal for many installations. A preference that somebody meant as standalone but typed wrongly lands there too, and that is a configuration mistake. I do not want to reject or correct such values, since existing setups may rely on the fallback. I only want the two situations to be distinguishable afterwards.

Take the value SA. The comparison ignores case, so the standalone branch returns its two transitions, and at present nothing more is said. With the new lines the same transitions come back, and the trace carries "PatientDatabaseSelectionState: DefaultHostProvider is 'SA'; standalone load selected." Now take sa with a leading blank. It equals none of the accepted spellings, so the second return is used, silently today. Afterwards the trace reads "PatientDatabaseSelectionState: DefaultHostProvider is ' sa'; no standalone value matched, default host load selected." The quotes are there precisely so that the stray blank can be seen. A null value gives "is not set" in the same position, without quotes, so it cannot be mistaken for an empty string, which appears as a pair of quotes.

Activation has a second silent spot. The indexer on Context.Parameters can return null for IsNoPatientLaunch, and the present code then skips the assignment and carries on. That tolerance is deliberate and I keep it, but the flag has not been cleared in that case, and the existing comment says InitializationState reads it to decide whether the launch has a patient. A missing parameter is therefore worth a warning, while the ordinary case gets an informational line after the value is set to false. I do not report the value the parameter held before. This state only ever writes it, and the previous content adds little to the question being answered.

The third spot is the await on PerformCurrentActiveTransition. If it throws, the exception leaves without any mention that it came out of the patient selection step. I catch it, write an error entry and rethrow with a bare throw, so the caller receives the same exception object with its stack trace intact. The entry holds only the exception's type name. A failing patient load could well carry patient details in its message, and a trace listener is a poor place for those. Whoever handles the exception further up still has the full object.

A cancellation that surfaces as an exception passes through the same catch. The wording "ended with" followed by the type name makes such an entry recognisable, and I prefer that to a filter that would hide it. The launch-pad transition for canceled or failed loads is untouched, so nothing about recovery depends on the new lines.

For the output itself I use System.Diagnostics.Trace. The application's own logger is the obvious alternative, but which calls it offers to a state still has to be checked, and Trace needs nothing beyond the standard library. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project because it is the usual default. Another route would be to put the preference value into the TrailLog texts of the transitions. I leave those alone because something else may display or compare them, and because they cannot express the missing parameter at all.

One detail needs care in the selection message. The preference is free text and may contain braces. TraceInformation has an overload that treats its first argument as a format string, so I compose the whole message first and pass it as a single argument, which is written as it stands. The composing sits in one small static helper that both returns call, so the two branches cannot drift apart in wording.

Repetition is acceptable. LaunchPadNoPatientState has an unconditional transition back to this state, so one session can pass through it several times, and each pass may write its own lines. How often the transitions are rebuilt in that loop is for the base class to decide and still has to be checked. At worst the selection line appears more than once with the same content.

A test should attach a listener and feed in SA, a value with a leading blank, and null, checking both the first transition's target state and the message for each. For activation it should cover the parameter being present and absent, expecting an informational line and a warning respectively, with the transition performed both times. A last case should make the transition throw and assert that the same exception instance arrives and that its message text does not appear in the trace.

@@ -2,10 +2,12 @@
  * Chooses where to load a patient from. The DefaultHostProvider preference selects either a
  * standalone state or a Noah state, and an unconditional launch-pad transition follows as the
  * route for a canceled or failed load. On activation the state clears the no-patient flag and then
- * performs its transition.
+ * performs its transition. The selection with the preference value behind it, the handling of the
+ * flag and a transition that ends with an exception are written to the diagnostic trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.StateMachineCore;
 using CyveZo.Fuse3.Configuration.Interfaces;
@@ -35,6 +37,8 @@
                     || hostProvider.Equals("sa", StringComparison.OrdinalIgnoreCase)
                     || hostProvider.Equals("1", StringComparison.OrdinalIgnoreCase))
                 {
+                    TraceHostSelection(hostProvider, true);
+
                     // Passing index by ref lets each helper take the current value and advance it,
                     // so the first transition gets 0 and the launch-pad transition gets 1.
                     return new SortedSet<Transition>()
@@ -44,6 +48,8 @@
                     };
                 }
             }
+
+            TraceHostSelection(hostProvider, false);
 
             return new SortedSet<Transition>
             {
@@ -70,6 +76,24 @@
             };
         }
 
+        // Records which load path BuildTransitions chose and the preference value behind it. A
+        // preference that is not set and one holding any unmatched value lead to the same state,
+        // so the message keeps them apart. The quotes make stray blanks in the value visible.
+        private static void TraceHostSelection(string hostProvider, bool isStandAlone)
+        {
+            var preference = hostProvider == null
+                ? "is not set"
+                : $"is '{hostProvider}'";
+            var selection = isStandAlone
+                ? "standalone load selected"
+                : "no standalone value matched, default host load selected";
+
+            // A single, already composed string is passed, so braces in the value are not treated
+            // as format items.
+            Trace.TraceInformation(
+                $"{nameof(PatientDatabaseSelectionState)}: DefaultHostProvider {preference}; {selection}.");
+        }
+
         private Transition GetInitializtionTransition(ref int index)
         {
             return new Transition(index++)
@@ -87,9 +111,29 @@
             // ShouldLoadPatient in InitializationState treats the launch as one with a patient.
             var dataLoadState = Context.Parameters["IsNoPatientLaunch"];
             if (dataLoadState != null)
+            {
                 dataLoadState.Value = false;
-            
-            await this.PerformCurrentActiveTransition();
+                Trace.TraceInformation(
+                    $"{nameof(PatientDatabaseSelectionState)}: IsNoPatientLaunch set to false.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{nameof(PatientDatabaseSelectionState)}: IsNoPatientLaunch is missing and was not cleared.");
+            }
+
+            try
+            {
+                await this.PerformCurrentActiveTransition();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because the message of a failed load may hold patient
+                // details. The exception itself goes on to the caller unchanged.
+                Trace.TraceError(
+                    $"{nameof(PatientDatabaseSelectionState)}: transition ended with {ex.GetType().FullName}.");
+                throw;
+            }
         }
     }
 }
